Players switch the camera effect by inverting the value Get reports. Under forced auto fight that value is always false, so switching always saves "on" and can overwrite a saved "off". Offer CameraEffectLogic.Toggle(): flip and apply the saved setting, leave it alone under forced auto fight, and return the resulting state.

Get answers whether effects should show right now, which is not always what the player saved: under forced auto fight it reports false and leaves the stored value alone. The pause view uses that answer to switch the setting, calling Set with the inverse of Get and then Apply. That mixes the effective state with the saved one. Suppose the saved setting is off and auto fight is forced. Get gives false, its inverse is true, and Set saves on. The player's choice is lost, while Apply still sends false to every character, so nothing in the battle reveals it.

Changing Get to return the saved value would be wrong, because the preloader and the skill configuration also rely on it and should keep seeing false in a forced battle. Making Set ignore writes in that state would alter a plain setter for every caller. A separate Toggle is the smaller step, since only this class can tell the saved value from the effective one.

Toggle checks ForceAutoFight first and returns false without saving or applying anything. Otherwise it reads the saved value through RecoverSetting, passes the inverse to Set, calls Apply and returns the new value. With off saved and forced auto fight, the result is false and off stays saved. With off saved in a normal battle, on is saved, all characters receive true and the result is true, just as the present sequence does. The returned value matches what Get reports afterwards in both cases, so a button can use it directly.

Get, Set and Apply keep their behaviour, so existing callers are unaffected, but the pause view only benefits once it moves to Toggle. The comment at the top should mention the new operation. A test should pin down that two toggles in a normal battle restore the saved value, and that a toggle under forced auto fight leaves both a saved on and a saved off untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores a per-user on/off camera effect setting in PlayerPrefs and pushes it to the skill boxes
  * of every player and monster character. Get reports false whenever the battle forces auto fight,
- * without changing what is stored. Apply sends that result to all characters.
+ * without changing what is stored. Apply sends that result to all characters. Toggle flips the
+ * stored setting and applies it, but does nothing while auto fight is forced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
             return m_CameraEffectLogic.RecoverSetting();
         }
 
+
+        /// <summary>
+        /// 切换相机特效，并立即应用到所有角色
+        /// </summary>
+        /// <returns>切换后实际生效的值</returns>
+        public static bool Toggle()
+        {
+            // 强制自动战斗时，不改动已保存的设置
+            if (BattleInfo.Instance.ForceAutoFight == true)
+            {
+                return false;
+            }
+
+            bool value = !m_CameraEffectLogic.RecoverSetting();
+            Set(value);
+            Apply();
+
+            return value;
+        }
 
         public static void Apply()
         {
